The balance tests read per-tank levels in two different hand-written ways: one spells out three separate calls, the other repeats the same three-tank range-and-select on every assertion, with the tank count written out in several places. Make these reads uniform and shorter without weakening any check.

The two balance tests both compare a row of three per-tank levels against an expected array, but they build that row differently. The defaults test writes `Balance.GetSpeed(0)`, `Balance.GetSpeed(1)` and `Balance.GetSpeed(2)` out by hand. The clamp test repeats `Enumerable.Range(0, 3).Select(...)` on each of its five assertions, and its setter loop stops at a separate literal 3. The same fact, that there are three tanks, appears in six places. Checking another getter means copying the whole expression again, and a change in the tank count would need edits in every one of them.

I will add one helper next to `Scenes()`, which is already the file's home for small reading helpers. It takes a getter and returns its value for each tank, in tank order, as an array. A `TankCount` constant drives both the helper and the setter loop in the clamp test. I prefer a helper that accepts a method group over a loop that builds the expected rows, because the getters such as `Balance.GetControl` and `Balance.GetHealthl` already pass as `Func<int, int>`, as the present `Select` calls show. Each assertion then reads as expected row against `PerTank(getter)`. I keep the odd name `GetHealthl` exactly as it is.

No check gets weaker. At the high end, `PerTank(Balance.GetSpeed)` gives the array {3, 1, 3}, the same values that `Enumerable.Range(0, 3).Select(Balance.GetSpeed)` produced lazily, and xUnit compares it element by element against `new[] { 3, 1, 3 }` as before. At the low end, `PerTank(Balance.GetDamage)` still has to equal {0, 0, 2}. In the defaults test, `PerTank(Balance.GetSpeed)` calls the getter for tanks 0, 1 and 2 in that order, like the three explicit calls did. One small change is that the values are read once into an array, though xUnit's failure message lists the concrete numbers for the lazy query too.

The setter loop now uses `tank < TankCount`. The level -5 and the level 9 still reach every upgrade of every tank. Nothing outside these two tests touches the new members, and the expected arrays stay as they are.

@@ -19,6 +19,17 @@
     private static int[] Scenes()
     {
         return Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).buildIndex).ToArray();
+    }
+
+    private const int TankCount = 3;
+
+    /// <summary>
+    /// Reads one value for each tank, in tank order, so the balance tests can compare a whole row
+    /// of levels at once.
+    /// </summary>
+    private static int[] PerTank(System.Func<int, int> read)
+    {
+        return Enumerable.Range(0, TankCount).Select(read).ToArray();
     }
 
     [Fact]
@@ -137,7 +148,7 @@
     public void Balance_KeepsLevelsPerTank_WithDefaultsWhenUnset()
     {
         // PlayerPrefs start empty here, so these reads show the per-tank defaults.
-        Assert.Equal(new[] { 0, 0, 1 }, new[] { Balance.GetSpeed(0), Balance.GetSpeed(1), Balance.GetSpeed(2) });
+        Assert.Equal(new[] { 0, 0, 1 }, PerTank(Balance.GetSpeed));
         Assert.Equal(2, Balance.GetDamage(2));
         Balance.SetControl(1, 2);
         Balance.SetIsActive(1, true);
@@ -155,7 +166,7 @@
         // tank's own maximum; for example, speed on tank 1 stops at 1.
         foreach (int level in new[] { -5, 9 })
         {
-            for (int tank = 0; tank < 3; tank++)
+            for (int tank = 0; tank < TankCount; tank++)
             {
                 Balance.SetControl(tank, level);
                 Balance.SetSpeed(tank, level);
@@ -164,11 +175,11 @@
                 Balance.SetHealth(tank, level);
             }
             bool high = level > 0;
-            Assert.Equal(high ? new[] { 2, 2, 3 } : new[] { 0, 0, 1 }, Enumerable.Range(0, 3).Select(Balance.GetControl));
-            Assert.Equal(high ? new[] { 3, 1, 3 } : new[] { 0, 0, 1 }, Enumerable.Range(0, 3).Select(Balance.GetSpeed));
-            Assert.Equal(high ? new[] { 2, 2, 3 } : new[] { 0, 0, 1 }, Enumerable.Range(0, 3).Select(Balance.GetAxel));
-            Assert.Equal(high ? new[] { 2, 2, 4 } : new[] { 0, 0, 2 }, Enumerable.Range(0, 3).Select(Balance.GetDamage));
-            Assert.Equal(high ? new[] { 1, 3, 2 } : new[] { 0, 0, 0 }, Enumerable.Range(0, 3).Select(Balance.GetHealthl));
+            Assert.Equal(high ? new[] { 2, 2, 3 } : new[] { 0, 0, 1 }, PerTank(Balance.GetControl));
+            Assert.Equal(high ? new[] { 3, 1, 3 } : new[] { 0, 0, 1 }, PerTank(Balance.GetSpeed));
+            Assert.Equal(high ? new[] { 2, 2, 3 } : new[] { 0, 0, 1 }, PerTank(Balance.GetAxel));
+            Assert.Equal(high ? new[] { 2, 2, 4 } : new[] { 0, 0, 2 }, PerTank(Balance.GetDamage));
+            Assert.Equal(high ? new[] { 1, 3, 2 } : new[] { 0, 0, 0 }, PerTank(Balance.GetHealthl));
         }
     }
 
